Scripts that need the same action many times, such as attacking repeatedly in a battle or walking several cells, must write the same line over and over. The command language needs a way to run one command a given number of times and stop at the first error.

Do reads one line, splits it into words and dispatches on the first word. Anything it does not know ends as "error: unknown command: ..." once the switch falls through. There is no way to say "do this N times". So a battle that takes six flicks needs six identical lines, and the number of repeats cannot be read at a glance.

I want a new command, repeat N COMMAND. It hands the rest of the line back to Do N times and joins what each run prints. I pass the remaining words, joined with single spaces, back through Do rather than dispatching on them myself. That way every existing command works under repeat, a nested repeat included, and each inner run still gets its own catch in Do. A failing inner command comes back as an "error: ..." string, unless it throws an exception that Do's catch does not cover. Stopping at the first such string matters. A click that is refused because the button is off screen would otherwise print the same error N times and hide where the script went wrong. Frames already run inside every command except show and map, so repeat does not need to add any of its own.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, not int.Parse. The catch in Do does not cover OverflowException, so "repeat 99999999999 tap" would escape. NumberStyles.None also refuses a sign, so a negative count is turned away. A bad count or a missing command gives "error: repeat N COMMAND\n". A line with no count at all, "repeat", still reaches w[1] and reports "error: bad command: repeat\n" through the existing catch. A count of 0 runs nothing and returns "".

Under the present code "repeat 3 flick right" returns "error: unknown command: repeat 3 flick right\n". Under the new code it runs Flick three times and returns "". "repeat 2 click inn_button", when the town menu is off screen, returns "error: inn_button is off screen\n" once and stops. "repeat -1 tap" returns the usage error. A test should pin these down. It should also check that the inner command's own error text comes through unchanged.

@@ -48,6 +48,8 @@
 				return "";
 			case "show": return Show();
 			case "map": return Map();
+			// "repeat N COMMAND" runs the rest of the line N times through Do.
+			case "repeat": return Repeat(w[1], string.Join(" ", w.Skip(2)));
 			}
 			return "error: unknown command: " + line.Trim() + "\n";
 		}
@@ -65,6 +67,22 @@
 	/// The key name is case-insensitive, so "delete" matches KeyCode.Delete.
 	/// </summary>
 	static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
+
+	// Runs one command count times and gathers what it prints; the first error stops the run, so a
+	// refused click or a bad key is reported once and not retried blindly.
+	string Repeat(string count, string command)
+	{
+		if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || command.Length == 0)
+			return "error: repeat N COMMAND\n";
+		StringBuilder s = new StringBuilder();
+		for (int i = 0; i < n; i++)
+		{
+			string r = Do(command);
+			s.Append(r);
+			if (r.StartsWith("error:")) break;
+		}
+		return s.ToString();
+	}
 
 	string Flick(string dir)
 	{
